When record 524 of the CONEMB file cannot be written correctly, the user gets little or no help. An unsupported layout version raises an error that never says which value was configured. A negative amount, volume count, weight, cubing value or tipoNFe, or one with more digits than its field, goes out with no complaint and can spoil a fixed-width line.

The version error should state the configured value and the accepted one. Those numeric fields should stop generation with a message giving the NFe, the field, the value and the reason. Values that fit must produce the same text as today.

The record has two ways of going wrong, and both leave the person running the export guessing. The first is the layout version. The switch accepts only "5.0", and the default branch throws a sentence saying the version is not defined in the global settings. That sentence is misleading when the parameter does hold something, say "3.1": a version is defined, it just is not one this record can write. The value is sitting in versao at that moment and is simply not reported.

The second is quieter. valorNFe, qtdeTotalVolumesEmbalagens, PesoBrutoTotalMercadoriaNota, PesoDensidadeCubagem and pesoCubado are scaled by a power of ten, floored, turned into a string and handed to Funcoes.Formatar with a width. tipoNFe goes through the same call with a width of 1. Nothing between the property and that call asks whether the digits fit the width or whether the number is negative. The comment above tipoNFe even says that it is expected to be a single digit, yet nothing holds it to that.

The limits are not far-fetched for every field. The volume count has 8 positions with two implied decimals, so a quantity of 1000000 becomes "100000000", which is nine characters. The gross weight has 9 positions with three implied decimals, so 1000000 becomes "1000000000", ten characters. Whether Funcoes.Formatar cuts the excess or lets it through still has to be checked, but neither result is good: a cut number is a wrong number, and an uncut one pushes every later field out of its position.

A negative value is the other case. With valorNFe at -10.50 the present expression yields "-1050", and a minus sign lands in a field meant to be digits. With padding it probably ends up somewhere in the middle of zeros, which a reader of the file would either reject or misread. Neither the amount nor the weights have any meaning below zero in this record, so I treat that as an error in its own right, with its own reason, and not as a width problem.

The fix belongs in this class and not in Funcoes.Formatar. That function is shared and also serves text fields, where being longer than the width may well be normal and where shortening may be what people rely on. It also receives only a string, a width and padding options, so it could not say which field or which NFe is at fault. Here I have the property name, the value before scaling, the width and the note's number and series, which is exactly what a useful message needs.

So I add one private method, formatarNumero, that takes the field name, the value as given, the value already scaled and the width. It refuses negatives, refuses too many digits, and otherwise makes the same Funcoes.Formatar call with the same arguments. The scaling and Math.Floor stay at each call site, next to the comments that explain the implied decimals, so truncation is plainly unchanged. A small companion, erroCampo, builds the exception so both refusals identify the note in the same way.

For a value that fits, nothing moves. A valorNFe of 1234.567 floors to 123456 today and is formatted to 15 positions; under the new lines it still floors to 123456, passes both checks and reaches the same call. tipoNFe is an int that becomes a decimal on the way in, but its text is identical, so 1 is still "1". Zero also passes, which matters because cubing values may well be left at their default.

For a value that does not fit, take the quantity of 1000000 on NFe 4567, series 1. Today "100000000" goes to the formatter without comment. With the check, generation stops with "Registro 524 do EDI CONEMB, NFe 4567 série 1: o valor 1000000 do campo qtdeTotalVolumesEmbalagens ocupa 9 posições e o campo tem 8!". The message shows the value as it was supplied, because the scaled figure would mean nothing to somebody looking at the invoice. If the number itself is missing, the text says "(sem número)" so the gap is obvious.

The version message keeps its present sentence at the start, in case somebody recognises or searches for it, and continues with the record id, the parameter name, the value found and the accepted version. A null or empty parameter is printed as "(vazio)", since a blank after an equals sign is easy to overlook. Both cases already reach the default branch, so the set of accepted versions does not change.

The visible consequence is that an export that used to finish with a damaged 524 line now stops. The program loops over the Reg524s of each 522 record when building the file, so a single bad note probably halts the whole file. I think that is right for data sent to another party, and it is the reason the message must name the note: the user has to find one invoice among possibly thousands. I keep the plain Exception type, as the version error already uses it and any handler around the generation most likely expects nothing more specific.

I leave the text fields alone, along with cnpjEmitenteNFe, numeroNFe and cfopNFe, which arrive as strings. Their callers may depend on how Funcoes.Formatar treats long or punctuated input, and rejecting them without knowing that could break exports that are fine. The comments do need attention: the opening description should mention the new refusals, the public method should document when it throws, and the tipoNFe remark should say that the expectation is now enforced.

Tests should pin both sides of each limit. A quantity of 999999.99 gives eight digits and must pass, while 1000000 must throw; tipoNFe 9 passes, 10 and -1 throw. A negative amount as small as -0.001 must throw too, since flooring takes it to -1. One complete valid record should be compared with the line produced today, and the version error should be checked with an unsupported value and with an empty one.

@@ -1,7 +1,10 @@
 /*
  * Builds one fixed-width text line for an NFe record of the CONEMB EDI layout (record id 524) from
  * its public properties. gerarLinhaTexto reads the layout version from the configuration parameter
- * and hands off to gerarVersao50, the only version this record handles; any other value throws.
+ * and hands off to gerarVersao50, the only version this record handles; any other value throws,
+ * with the value found in the message. The amount, the volume count, the weight, the two cubing
+ * fields and tipoNFe also throw when they are negative or have more digits than their width; that
+ * message names the NFe, the field and the value.
  * Each field is passed to Funcoes.Formatar with a width, and the widths used here add up to 350
  * characters.
  */
@@ -44,6 +47,12 @@
         }
 
 
+        /// <summary>
+        /// Builds the text line of this record in the configured layout version.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The configured version is not supported, or a checked numeric field does not fit the layout.
+        /// </exception>
         public string gerarLinhaTexto()
         {
             string linha = "";
@@ -58,7 +67,11 @@
                     linha = gerarVersao50();
                     break;
                 default:
-                    throw new Exception("Não definido a versão que será utilizado nas configurações globais do EDI CONEMB!");
+                    // An empty parameter is spelled out, so it is not mistaken for a cut message.
+                    string versaoInformada = string.IsNullOrEmpty(versao) ? "(vazio)" : versao;
+                    throw new Exception("Não definido a versão que será utilizado nas configurações globais do EDI CONEMB!"
+                        + " Registro " + idRegistro + ": parâmetro idnModeloConembEDI = " + versaoInformada
+                        + ", versão aceita = 5.0.");
             }
 
             return linha;
@@ -75,23 +88,23 @@
             // The amount is written as a whole count of hundredths, truncated downward: 1234.567
             // becomes 123456.7, Math.Floor gives 123456, and "123456" goes into a 15-wide field.
             // RegDCC329 rounds its amounts instead of flooring them.
-            linha += Funcoes.Formatar((Math.Floor(valorNFe*100)).ToString(), 15, false, '0', true);
-            linha += Funcoes.Formatar((Math.Floor(qtdeTotalVolumesEmbalagens*100)).ToString(), 8, false, '0', true);
+            linha += formatarNumero("valorNFe", valorNFe, Math.Floor(valorNFe*100), 15);
+            linha += formatarNumero("qtdeTotalVolumesEmbalagens", qtdeTotalVolumesEmbalagens, Math.Floor(qtdeTotalVolumesEmbalagens*100), 8);
             // The weight keeps three implied decimals and the two cubing fields below keep four,
             // each scaled by its power of ten and floored the same way; for example, weight
             // 12.3456 is written as 12345.
-            linha += Funcoes.Formatar((Math.Floor(PesoBrutoTotalMercadoriaNota*1000)).ToString(), 9, false, '0', true);
-            linha += Funcoes.Formatar((Math.Floor(PesoDensidadeCubagem*10000)).ToString(), 10, false, '0', true);
-            linha += Funcoes.Formatar((Math.Floor(pesoCubado*10000)).ToString(), 10, false, '0', true);
+            linha += formatarNumero("PesoBrutoTotalMercadoriaNota", PesoBrutoTotalMercadoriaNota, Math.Floor(PesoBrutoTotalMercadoriaNota*1000), 9);
+            linha += formatarNumero("PesoDensidadeCubagem", PesoDensidadeCubagem, Math.Floor(PesoDensidadeCubagem*10000), 10);
+            linha += formatarNumero("pesoCubado", pesoCubado, Math.Floor(pesoCubado*10000), 10);
             linha += Funcoes.Formatar(identificacaoPedidoCliente, 20, true, ' ', true);
             linha += Funcoes.Formatar(numeroOrdemCarga, 20, true, ' ', true);
             linha += Funcoes.Formatar(numeroEmbarque, 20, true, ' ', true);
             linha += Funcoes.Formatar(numeroEmbarque2, 20, true, ' ', true);
             linha += Funcoes.Formatar(numeroEmbarque3, 20, true, ' ', true);
             linha += Funcoes.Formatar(indDevolucao, 1, true, ' ', true);
-            // tipoNFe is an int written into a single position, so it is expected to be a single
-            // digit.
-            linha += Funcoes.Formatar(tipoNFe.ToString(), 1, false, '0', true);
+            // tipoNFe is an int written into a single position, so anything other than a single
+            // digit is refused.
+            linha += formatarNumero("tipoNFe", tipoNFe, tipoNFe, 1);
             linha += Funcoes.Formatar(indBonificacao, 1, true, ' ', true);
             linha += Funcoes.Formatar(cfopNFe, 4, false, '0', true);
             linha += Funcoes.Formatar(ufEmitenteNFe, 2, true, ' ', true);
@@ -103,5 +116,37 @@
             return linha;
         }
 
+        /// <summary>
+        /// Formats a number already scaled to its implied decimals, refusing one that the field
+        /// cannot hold. valorInformado is the value before scaling and is used only in the message.
+        /// </summary>
+        private string formatarNumero(string campo, decimal valorInformado, decimal valorEscalado, int tamanho)
+        {
+            if (valorEscalado < 0)
+            {
+                throw erroCampo(campo, valorInformado, "não pode ser negativo");
+            }
+
+            string digitos = valorEscalado.ToString();
+            if (digitos.Length > tamanho)
+            {
+                throw erroCampo(campo, valorInformado,
+                    "ocupa " + digitos.Length + " posições e o campo tem " + tamanho);
+            }
+
+            return Funcoes.Formatar(digitos, tamanho, false, '0', true);
+        }
+
+        /// <summary>
+        /// Builds the error for a refused field, identifying the NFe so the user can find it.
+        /// </summary>
+        private Exception erroCampo(string campo, decimal valorInformado, string motivo)
+        {
+            string numero = string.IsNullOrEmpty(numeroNFe) ? "(sem número)" : numeroNFe;
+
+            return new Exception("Registro " + idRegistro + " do EDI CONEMB, NFe " + numero + " série " + serie
+                + ": o valor " + valorInformado + " do campo " + campo + " " + motivo + "!");
+        }
+
     }
 }
